CurlyBraceScope can only write a bare "{" line and a bare "}" line. Code that emits a type, method or initializer has to append the declaration separately before opening the scope. It also has no way to get a semicolon or comma onto the closing brace's line, because the scope ends that line itself. Let callers optionally supply header text, possibly spanning several lines, to appear above the opening brace at the outer indent level, and text to follow the closing brace directly. Leaving either out writes nothing extra, and scopes created as today must produce identical output.

CurlyBraceScope does one narrow thing. On start it appends "{" and lets the base class raise the indent level, and on end it lets the base class restore the level and appends "}". Both braces go through AppendLine, so each is a finished line by the time the scope's caller gets control back. That suits an anonymous block, but most brace blocks in emitted text belong to a declaration, and the scope knows nothing about that declaration.

The top half of the gap is an inconvenience. A caller can append "class Foo" and then open the scope, but the declaration and its block are then two separate statements that have to be kept together by hand. The bottom half is a real limit. Once OnEnd has run AppendLine("}"), the line is closed, so a semicolon or comma appended afterwards lands on a line of its own. With this scope there is no clean way to produce "};" at all.

So I want the scope to accept two optional pieces of text: a header for above the opening brace and a suffix for directly after the closing one. Both belong in CurlyBraceScope and not in IndentScope, because the suffix only makes sense where there is a closing token. The header also has to come before the brace. If the base class wrote the header while raising the level, it would come out after "{", since the override appends the brace before calling base.OnStart.

I considered making the opening and closing strings fully configurable, which would cover square brackets and parentheses too. That turns a class named for curly braces into something else, and it still leaves the caller gluing a declaration and a brace into one string with a line break inside. A header and a suffix describe what the caller has in hand, and the braces remain the scope's own business.

For the entry point I add a second New overload that takes the header and an optional suffix, and I leave the one-argument New alone. TextBuilder's own CurlyBraceScope method calls New with just the builder, and a test opens its scope through that method, so the existing form has to keep resolving exactly as it does. A call with only a builder cannot match the new overload, because the header has no default there. The constructor is protected, so subclasses may chain to it; giving its two new parameters defaults keeps a call such as base(builder) compiling.

The header needs some care when it holds more than one line, for instance an attribute above a class declaration. The doc comment on OnStart describes indentation as a prefix each line gets, and that prefix is probably applied once per AppendLine call, though I still have to check it in the builder. If so, passing a header with an embedded break in a single call would leave its second line unindented in a nested block. Splitting the header at line breaks and appending each piece separately avoids depending on that, and costs nothing if the builder already copes. I split on "\r\n" before "\n", so a Windows-style break does not leave a stray carriage return at the end of a line.

Take a scope at level 0 with the content line "A,". Today the only result is "{", the indented "A,", and "}". With the header "enum Kind" and the suffix ";", the lines become "enum Kind", "{", the indented "A,", and "};". The header is appended before base.OnStart raises the level and the suffix is joined to the brace after base.OnEnd restores it, so both sit at the outer level just as the braces do.

Now take the header "[Flags]\nenum Kind" opened inside another brace scope, so the level is 1. The split gives two pieces, and "[Flags]", "enum Kind" and "{" are each appended while the level is still 1, which puts the three at the same depth. The content then sits at level 2. With no suffix given, the closing line is a plain "}" back at level 1.

Absent values have to mean "nothing extra". A null or empty header skips the header step entirely, so no blank line appears above the brace. A null suffix is harmless because joining null to a string in C# gives the string itself. The one-argument New ends up with a null header and an empty suffix, so it appends "{" and "}" exactly as before. I keep empty pieces when splitting, since a blank line inside a header may well be deliberate; a header that ends in a line break therefore produces a blank line above the brace, which is worth stating in the documentation.

The comments have to move with the behaviour. The summary at the top of the file and the one on OnStart speak only of braces, and the second explains why the braces sit at the outer level; the header now follows the same rule and should be covered there. The class itself also deserves a short description, since it now offers more than its name suggests.

Tests should pin the plain scope's output first, because that is what existing users rely on. After that I would cover a header with a suffix at level 0, a two-line header inside a nested scope with both kinds of line break, a suffix with a null header, and an empty header that yields no additional line. One more useful case changes the indent level inside the block and checks that the closing brace and its suffix still come out at the outer level.

@@ -3,7 +3,9 @@
  * on Dispose. Each factory constructs its scope and calls Start, which runs OnStart, while Dispose
  * runs OnEnd. IndentScope raises the indent level and then restores the level it saw at
  * construction. CurlyBraceScope also writes an opening brace line before indenting and a closing
- * brace line after the level is restored.
+ * brace line after the level is restored. It can also put a header, such as a type or method
+ * declaration, above the opening brace and a suffix, such as a semicolon, right after the closing
+ * brace.
  */
 using UnityEngine;
 using Utility.PoolSystem;
@@ -67,6 +69,11 @@
         }
     }
 
+    /// <summary>
+    /// Indents its content between two brace lines. With a header and a closing suffix it covers a
+    /// whole declaration. Example: the header "enum Kind" and the suffix ";" give the lines
+    /// "enum Kind", "{", the indented content and "};".
+    /// </summary>
     public class CurlyBraceScope : IndentScope
     {
         public new static CurlyBraceScope New(TextBuilder builder)
@@ -75,24 +82,55 @@
             scope.Start();
             return scope;
         }
-        protected CurlyBraceScope(TextBuilder builder) : base(builder, 1)
+        /// <summary>
+        /// Opens a brace block that belongs to a declaration.
+        /// </summary>
+        /// <param name="builder">The builder to write to.</param>
+        /// <param name="header">
+        /// Text above the opening brace. It may span several lines, and blank lines in it are kept,
+        /// including one caused by a trailing line break. Null or empty writes no header.
+        /// </param>
+        /// <param name="closingSuffix">Text on the same line as the closing brace, after it.</param>
+        public static CurlyBraceScope New(TextBuilder builder, string header, string closingSuffix = "")
         {
+            var scope = new CurlyBraceScope(builder, header, closingSuffix);
+            scope.Start();
+            return scope;
+        }
+        /// <summary>
+        /// "\r\n" comes first so that it is taken as one break and leaves no "\r" behind.
+        /// </summary>
+        private static readonly string[] s_lineBreaks = { "\r\n", "\n" };
+        private readonly string m_header;
+        private readonly string m_closingSuffix;
+        protected CurlyBraceScope(TextBuilder builder, string header = null, string closingSuffix = "") : base(builder, 1)
+        {
+            m_header = header;
+            m_closingSuffix = closingSuffix;
         }
 
         /// <summary>
-        /// The opening brace is written before indenting and the closing one after restoring, so
-        /// both sit at the outer level. Example: at level 0, "{" and "}" get no prefix and the
-        /// lines between them get one indenter.
+        /// The header and the opening brace are written before indenting and the closing brace with
+        /// its suffix after restoring, so all of them sit at the outer level. Example: at level 0,
+        /// "{" and "}" get no prefix and the lines between them get one indenter. Each header line
+        /// is appended on its own, so that every one of them is indented like the brace below it.
         /// </summary>
         protected override void OnStart()
         {
+            if (!string.IsNullOrEmpty(m_header))
+            {
+                foreach (var line in m_header.Split(s_lineBreaks, System.StringSplitOptions.None))
+                {
+                    builder.AppendLine(line);
+                }
+            }
             builder.AppendLine("{");
             base.OnStart();
         }
         protected override void OnEnd()
         {
             base.OnEnd();
-            builder.AppendLine("}");
+            builder.AppendLine("}" + m_closingSuffix);
         }
     }
 }
